GetVisitsAtDates only understands single dates separated by commas. Anyone who wants a week plus a few loose days must write out every day, or make separate queries and merge the results by hand. A list part such as 2024-03-04..2024-03-08 should be accepted as a range covering both end days, in either order, and mixed freely with single dates, giving one combined result in the order written. It is fine if this takes several camera requests, but if any fails the whole query must fail. Lists without ranges must behave as today, and a range with an unreadable end is skipped like any unreadable date.

SafeDates splits the text at commas, runs each part through SafeDate and keeps what comes back non-empty. The survivors are joined with commas and sent as one date text. There is no notion of a span, so a stretch of days has to be spelled out one by one.

Take "2024-03-01,2024-03-04..2024-03-08,2024-03-11". The first and last parts become 20240301 and 20240311. The middle part goes to the date converter whole, which almost certainly cannot read it as one date, so SafeDate yields an empty text and the Where clause discards it. The camera is asked for "20240301,20240311", and the caller gets a result that looks fine but silently misses five days.

The feature has to be reachable through what callers already hold. The operator hands the camera out as ICamera, so an extra method or property on the class alone would be out of their reach, and extending the interface is a larger step than this need justifies. The Dates argument is free text already, so a richer notation inside it reaches every caller with no signature change.

For the notation I choose two dots between the end days. A single dash looks natural, but dates are commonly written with dashes, and "2024-03-04-2024-03-08" would need guesswork to take apart. A comma is already the list separator. Two consecutive dots should not occur in any ordinary way of writing a date, so a list that works today should not change meaning. The separator goes into a private constant, since both the check for a range and the split depend on it.

The simplest implementation would expand a range into its days and join them into the existing comma list. That keeps a single request, but the address grows by nine characters for every day, so a whole year adds more than three thousand. I would then need a cap or some way of cutting the list up. The camera is already asked for spans as "from-to" by GetVisitsAtDateInterval, so sending a range in that form keeps the address short whatever its length.

What I do not know is whether the camera accepts a "from-to" span inside a comma list. Nothing here relies on that today, and I don't want to depend on it. So a mixed list becomes several requests, each in a form already in use: neighbouring single dates stay together in one comma list, and each range goes by itself. The example above then gives three date texts, "20240301", "20240304-20240308" and "20240311", asked for in that order.

That requires separating the reading of one answer from the building of the result. At present GetVisits creates the item list, makes the request and wraps the items in a CResult, all in one go. I move the request and the parsing into ReadVisits, which appends to a list it is given, and let a GetVisits overload loop over the date texts and build one CResult at the end. The overload taking a single date text stays, so the queries that send just one are untouched. The start time is set anew for every day element, so nothing needs to carry over from one answer to the next.

Failure stays all or nothing. If the second of three requests throws, the exception leaves the loop before any CResult exists, and the catch in GetVisitsAtDates handles it as before: SetError gets the exception and the caller gets null. Returning the items gathered so far would be worse, because a partial count is indistinguishable from a quiet week. The price is that a list with many ranges makes its requests one after another and takes correspondingly longer, which seems fair for something the caller spells out explicitly.

Lists without a range must come out exactly as they do now. "2024-03-01,2024-03-02" still gives one request with "20240301,20240302". A list with nothing readable in it currently sends an empty date text, and I keep that: when no request has been collected at the end, the joined singles are added even if they are empty. If a range was collected, however, no extra empty request should follow it, so "nonsense,2024-03-04..2024-03-08" asks only for "20240304-20240308".

Range ends need a few decisions. Both are trimmed, so spaces around the dots do no harm. If either end is unreadable, or there are more than two ends, the part drops out, which matches how a bad single date is treated. An open range such as "2024-03-04.." is therefore skipped too; guessing that it means until today would be inventing a rule. A backwards range is put in order, because the days it names are clear either way, and yyyyMMdd texts sort by date under an ordinal comparison. Equal ends give a span of one day.

Days that overlap are not merged. With "2024-03-04..2024-03-08,2024-03-06" the sixth is asked for twice and probably appears twice in the result. The present list does not remove repeats before sending either, so I leave the caller in charge of what is written. Quietly dropping a day would also upset the promise that the items follow the order of the text.

A test can point Url at a small local listener that records the requested date texts and answers with a fixed countdata document. It should pin down the three requests for the mixed example and the order of the combined items, the single request for a plain list, and the single empty date text when nothing can be read. Further cases are a reversed range, a range with one bad end, and a listener that fails on the second request, where the query must return null. The opening comment of the source also needs to describe the new flow, since it currently says that each query hands one address to GetVisits.

@@ -1,8 +1,11 @@
 /*
  * Fetches visitor counts from a camera's HTTP XML export and returns them as a browsable CResult.
- * Each public query turns its date input into yyyyMMdd text, fills RequestTemplate with Url, that
- * date text and the resolution, and hands the address to GetVisits. GetVisits reads the countdata,
- * cntset and cntgroup elements into one CResultItem per group. Any exception, whether from the
+ * Each public query turns its date input into one or more yyyyMMdd texts and hands them to GetVisits
+ * with the resolution. A list of dates may hold ranges written as from..to; each range becomes a
+ * request of its own, in the same from-to form that GetVisitsAtDateInterval sends. For every date
+ * text ReadVisits fills RequestTemplate with Url, the text and the resolution, and reads the
+ * countdata, cntset and cntgroup elements into one CResultItem per group. GetVisits returns the
+ * items of all requests as a single result. Any exception, whether from the
  * request or from parsing, is passed to SetError, and the method then returns null.
  */
 using System;
@@ -21,6 +24,9 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	internal class CCamera : COperation, ICamera
 	{
+		// Stands between the first and the last day of a range in a list of dates.
+		private const string RangeSeparator = "..";
+
 		internal CCamera(COperator Operator)
 			: base(Operator)
 		{
@@ -32,8 +38,25 @@
 
 		private IResult GetVisits(string Date, string Resolution)
 		{
+			return this.GetVisits(new string[] { Date }, Resolution);
+		}
+
+		private IResult GetVisits(IEnumerable<string> Dates, string Resolution)
+		{
 			List<CResultItem> items = new List<CResultItem>();
 
+			// One request per date text. An exception from any of them ends the whole query, so a
+			// result never lacks some of the requested days unnoticed.
+			foreach (string date in Dates)
+			{
+				this.ReadVisits(date, Resolution, items);
+			}
+
+			return new CResult(items, this.Operator, this);
+		}
+
+		private void ReadVisits(string Date, string Resolution, List<CResultItem> Items)
+		{
 			WebRequest request = WebRequest.Create(String.Format(this.RequestTemplate, this.Url, Date, Resolution));
 			using (WebResponse response = request.GetResponse())
 			{
@@ -74,15 +97,13 @@
 								}
 								// Value throws when a date or time cannot be parsed; the public
 								// methods catch it and report it through SetError.
-								items.Add(new CResultItem(inCountInt, outCountInt, fromDate.Value, toDate.Value));
+								Items.Add(new CResultItem(inCountInt, outCountInt, fromDate.Value, toDate.Value));
 								fromDate = toDate;
 							}
 						}
 					}
 				}
 			}
-
-			return new CResult(items, this.Operator, this);
 		}
 
 		private string SafeDate(string DateString)
@@ -94,13 +115,49 @@
 			return date.Value.ToString("yyyyMMdd");
 		}
 
-		private string SafeDates(string DatesString)
-		{
-			string[] parts = DatesString.Split(',');
-			// Unparsable parts drop out: three comma-separated parts with one bad one give two
-			// yyyyMMdd dates joined by a comma.
-			IEnumerable<string> merged = parts.Select((Part) => { return SafeDate(Part); }).Where((Date) => { return !string.IsNullOrEmpty(Date); });
-			return string.Join(",", merged.ToArray());
+		private string SafeRange(string RangeString)
+		{
+			string[] ends = RangeString.Split(new string[] { RangeSeparator }, StringSplitOptions.None).Select((End) => { return SafeDate(End.Trim()); }).ToArray();
+			if (ends.Length != 2 || ends.Any((End) => { return string.IsNullOrEmpty(End); }))
+				return "";
+
+			// yyyyMMdd text sorts in date order, so a range written backwards is turned around.
+			Array.Sort(ends, StringComparer.Ordinal);
+			return String.Format("{0}-{1}", ends[0], ends[1]);
+		}
+
+		private List<string> SafeDates(string DatesString)
+		{
+			List<string> requests = new List<string>();
+			List<string> singles = new List<string>();
+			// Unparsable parts drop out. Neighbouring single dates share one request, joined by
+			// commas, while each range gets its own, so the order of the list is kept.
+			foreach (string part in DatesString.Split(','))
+			{
+				bool isRange = part.Contains(RangeSeparator);
+				string parsed = isRange ? this.SafeRange(part) : this.SafeDate(part);
+				if (string.IsNullOrEmpty(parsed))
+					continue;
+
+				if (!isRange)
+				{
+					singles.Add(parsed);
+					continue;
+				}
+
+				if (singles.Count > 0)
+				{
+					requests.Add(string.Join(",", singles.ToArray()));
+					singles.Clear();
+				}
+				requests.Add(parsed);
+			}
+
+			// A list without any usable part still gives one request, with an empty date text.
+			if (singles.Count > 0 || requests.Count == 0)
+				requests.Add(string.Join(",", singles.ToArray()));
+
+			return requests;
 		}
 
 		#region Interface ICamera
@@ -123,8 +180,9 @@
 		{
 			try
 			{
-				string parsedDate = this.SafeDates(Dates == null ? "" : Dates);
-				return this.GetVisits(parsedDate, Resolution == null ? "" : Resolution);
+				// Parts are single dates or ranges, as in "2024-03-01,2024-03-04..2024-03-08".
+				List<string> parsedDates = this.SafeDates(Dates == null ? "" : Dates);
+				return this.GetVisits(parsedDates, Resolution == null ? "" : Resolution);
 			}
 			catch (Exception e)
 			{
